When the service call behind CheckCodiceFiscaleAsync or CheckPartitaIvaAsync throws, the error is handled inside the model and the subscriber hears nothing. A screen waiting for the answer cannot tell a slow check from one that has failed, so it may wait forever or leave the field looking unverified for no stated reason. A subscriber should be able to learn that the check ended without an answer, and why, separately for the tax code and the VAT number. A failure must never look like a true or false answer, and existing subscribers must notice no difference.

Both asynchronous checks have the same shape. If the model is not disposed, a task starts, takes GoProxy, calls the channel and hands the boolean to an OnEnd method, which leads to the completion event. If GoProxy or the channel call throws, the catch inside the task calls ManageException and the task ends. The comments in the file already admit it: for the tax code the completed event is never raised, and for the VAT number a waiting subscriber gets no signal.

That silence is the real weakness, because the method has already returned by then. It returns void, so it gives the caller no task to observe. The completion event is the only way an outcome can reach whoever asked, and it only covers success. ManageException may well log or show the error, but it does so on the model's behalf and probably tells the requesting screen nothing it can act on, such as re-enabling a button or offering a retry.

The tempting shortcut is to raise the completed event with false when the call throws. I reject it. BoolEventArgs carries only the channel's boolean answer, so an invented false would be indistinguishable from a real one, and a subscriber would act on a verdict about a tax code that nobody gave. Here a wrong answer is worse than no answer. Extending BoolEventArgs with an error field is also possible, but that type lives elsewhere, and every existing handler would then have to look at the new field before trusting the boolean.

So I give each check a failure event of its own, next to its completion event: OnCheckCodiceFiscaleFailed and OnCheckPartitaIvaFailed. Two events rather than one shared event, because a form can have both checks running and needs to know which of them failed. They share one delegate, the way the two completion events share AnagraficaCheckEventHandler, and it passes the caught exception itself. That lets a subscriber treat a TimeoutException differently from another fault without the model having to invent a classification or a message text.

Take CheckPartitaIvaAsync("123", "true") with a channel that throws a TimeoutException. Under the present lines ManageException receives the exception and nothing else happens; a handler on OnCheckPartitaIvaCompleted is never called. Under the new lines ManageException still receives it first, and then OnCheckPartitaIvaFailed is raised with the model as sender and that same TimeoutException. The completed event stays silent, as it does now. If the channel instead returns false for the same input, the completed path runs as today and the failure event is not raised.

Raising goes through one small private method that takes the handler and the exception. Reading the event into a parameter means the null test and the call use the same delegate, so a subscriber detaching in between cannot cause a null reference. The method has its own try and catch ending in ManageException, because it is called from within a catch block: an exception escaping from a subscriber there would otherwise leave the task faulted and unobserved. It is placed beside the VAT check's OnEnd method, as both checks use it.

I keep ManageException ahead of the new notification, so the existing handling happens exactly when it does now. The failure event is raised on the task's thread, so a handler that touches the interface has to marshal to the UI thread itself. I state that in the event's comment, since a failure handler is especially likely to update a field or show a message.

A disposed model is a different case and I leave it alone. The IsDisposed test stands in front of the task, so no request is sent and neither event is raised. Calling that a failure would notify screens that are probably being closed. One point still has to be checked: the two events exclude each other only if the OnEnd methods contain whatever a completion handler throws. They probably do, but if they did not, a faulty handler would land in the same catch and produce a failure after a genuine answer.

For existing code the change is purely additive. The completion events keep their names, delegate and argument type, and the view models I know of attach to this model's events with ordinary handlers that compile as before. Anyone who does not subscribe to the failure events sees no change. Three comments do need mending: the one saying both check events share the boolean delegate, the one saying a subscriber gets no signal, and the class summary, which knows only return values and completion events.

A test should use a channel that throws and assert, for each check, that its failure event is raised once with the same exception instance, that its completed event is not raised, and that the other check's failure event stays quiet. A second case should have the channel return true and then false and assert that only the completed event arrives, carrying that value. A third should attach a failure handler that throws and confirm that the exception reaches ManageException. A last one should confirm that a disposed model raises nothing.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The class uses GoProxy and IsDisposed without declaring them. Each method pairs exactly one
     /// channel operation with either a return value or a completion event, so adding an operation
-    /// means copying one of these two shapes.
+    /// means copying one of these two shapes. CheckCodiceFiscaleAsync and CheckPartitaIvaAsync also
+    /// have a failure event, raised in place of the completion event when the check throws.
     /// </summary>
     [Serializable]
     public class AnagraficaModel : BaseModel
@@ -105,17 +106,33 @@
         public event AnagraficheClientiEventHandler OnGetAnagraficheByFiltersCompleted;
 
         /// <summary>
-        /// Both check events share this delegate and BoolEventArgs, which carry only the channel's
-        /// boolean answer.
+        /// Both check completion events share this delegate and BoolEventArgs, which carry only the
+        /// channel's boolean answer.
         /// </summary>
         public event AnagraficaCheckEventHandler OnCheckCodiceFiscaleCompleted;
         public delegate void AnagraficaCheckEventHandler(object sender, BoolEventArgs result);
 
         /// <summary>
         /// This event is raised by CheckPartitaIvaAsync only when the channel call returns. When
-        /// the call throws, nothing is raised, so a subscriber waiting for it gets no signal.
+        /// the call throws, OnCheckPartitaIvaFailed is raised instead.
         /// </summary>
         public event AnagraficaCheckEventHandler OnCheckPartitaIvaCompleted;
+
+        /// <summary>
+        /// This event is raised by CheckCodiceFiscaleAsync when the check throws and therefore has
+        /// no answer. It carries the exception already passed to ManageException. Handlers run on
+        /// the task's thread, so one that touches the UI has to marshal back to the UI thread.
+        /// </summary>
+        public event AnagraficaCheckFailedEventHandler OnCheckCodiceFiscaleFailed;
+        /// <summary>
+        /// Both check failure events share this delegate.
+        /// </summary>
+        public delegate void AnagraficaCheckFailedEventHandler(object sender, Exception error);
+
+        /// <summary>
+        /// This is the counterpart of OnCheckCodiceFiscaleFailed for CheckPartitaIvaAsync.
+        /// </summary>
+        public event AnagraficaCheckFailedEventHandler OnCheckPartitaIvaFailed;
 
         #endregion
 
@@ -508,8 +525,8 @@
                 if (!IsDisposed)
                 {
                     // The arguments are captured and the check runs inside the task. If the
-                    // channel throws, ManageException is called and OnCheckCodiceFiscaleCompleted
-                    // is never raised.
+                    // channel throws, ManageException is called and OnCheckCodiceFiscaleFailed is
+                    // raised in place of OnCheckCodiceFiscaleCompleted.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         try
@@ -520,6 +537,9 @@
                         catch (Exception ex)
                         {
                             this.ManageException(ex);
+                            // No false is invented here: the subscriber learns that there is no
+                            // answer, not that the answer is negative.
+                            this.OnEndCheckFailed(this.OnCheckCodiceFiscaleFailed, ex);
                         }
                     });
                 }
@@ -561,7 +581,8 @@
                 if (!IsDisposed)
                 {
                     // This mirrors CheckCodiceFiscaleAsync, but the result goes to
-                    // OnEndGetCheckPartitaIva and OnCheckPartitaIvaCompleted.
+                    // OnEndGetCheckPartitaIva and OnCheckPartitaIvaCompleted, and an exception to
+                    // OnCheckPartitaIvaFailed.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         try
@@ -572,9 +593,27 @@
                         catch (Exception ex)
                         {
                             this.ManageException(ex);
+                            this.OnEndCheckFailed(this.OnCheckPartitaIvaFailed, ex);
                         }
                     });
                 }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both asynchronous checks call this from their catch block with their own failure event.
+        /// An exception thrown by a subscriber goes to ManageException and does not leave the task.
+        /// </summary>
+        private void OnEndCheckFailed(AnagraficaCheckFailedEventHandler handler, Exception error)
+        {
+            try
+            {
+                if (handler != null)
+                    handler(this, error);
             }
             catch (Exception ex)
             {
